The fight and clear buttons in the right dashboard column are meant to fill the gap between the operator buttons and the score box. Today their height is always measured from the mini score box, even on normal screens where the mini box is hidden and the full score box is shown. On those screens the pair is sized against a box nobody sees. The split of the gap also rounds up, so an odd-sized gap can push the fight button one unit into the margin under the score box. Both buttons should size against the visible score box and always fit.

InitLayout builds the column from two ends. The operator buttons stack up from the bottom edge. The options button hangs from the top, and a score box sits under it. Clear and fight then get whatever vertical space is left. The branch on The.One.mainCamera.isSquished decides which score box is shown. A squished screen activates scoreBoxMini, deactivates scoreBox and moves the mini box 22 units below the options button. Any other screen does the reverse and leaves scoreBox wherever it already is.

The gap is then measured, and availableSpaceTop is always derived from scoreBoxMini. On a squished screen that matches the layout. On a normal screen scoreBoxMini has just been deactivated and was never positioned by this method. Its transform still reports the prefab's position and its height is the mini box's height. So the top bound of the gap comes from an invisible object, and the bottom edge of the box the player actually sees plays no part. Clear and fight can end up overlapping the real score box or stopping short of it. Which one happens depends only on where the hidden mini box was left.

The fix is to remember which box the branch shows and measure from that one. I declare a UIButton local just before the branch and assign scoreBoxMini in the squished arm and scoreBox in the other. The gap computation then reads the local. A second isSquished test further down would repeat the decision and could drift from it over time. Keeping the choice next to the SetActive calls ties the measurement to whatever is really shown. UIButton already exposes height, as the existing use of scoreBoxMini.height shows, so scoreBox works the same way.

The second thing I notice is the space used. Both bounds read transform.position.y, which is world space. Every button in this method is placed through transform.localPosition, relative to this column, and clear and fight are positioned that way too. The score box is created as a child of this column's game object, and the operator buttons are almost certainly children of it as well. The difference of two world y values equals the difference of the local ones only while no ancestor scales the hierarchy. The heights subtracted from those values are local sizes. Reading localPosition puts everything in one unit system, the one the placement code already uses. With unit scale this gives the same result as now. It removes a dependency on how the column's parents happen to be set up.

The third issue is rounding. The span between the bounds loses 2 units for the gap between clear and fight, and the rest is halved and rounded with Mathf.Ceil. When the span is odd, the two heights plus the gap come to one unit more than the span. I checked whether the positioning absorbs that. It does not. Clear is anchored to the top of the add button, fight is stacked on clear, and both centres are rounded up again. Every rounding pushes the pair upward, toward the score box.

Here is a squished example with a magnified height of 320. The operator buttons are 41 high. operatorButtonsBottom is -320 + 3 + 20 = -297, so add sits at -297 + 2·2 + 41·2 = -211. availableSpaceBot is then -211 + (41 + 1)/2 + 2 = -188. Suppose the score box leaves availableSpaceTop at -87, which is a span of 101. Ceil gives a height of ceil(99/2) = 50. Clear's centre is ceil(-211 + 20.5 + 2 + 25) = -163 and fight's is ceil(-163 + 25 + 2 + 25) = -111. The top of fight is at -86, one unit past the -87 limit, so it eats into the margin under the score box.

With Mathf.Floor the same span gives 49. Clear's centre becomes ceil(-211 + 20.5 + 2 + 24.5) = -164. Fight's becomes ceil(-164 + 24.5 + 2 + 24.5) = -113, so its top is at -88.5, inside the limit. For an even span, such as the 100 in the existing comment, both roundings give 49, so nothing moves. The change only touches the odd case, which is the one that overflows.

I considered keeping Ceil and instead anchoring the pair to availableSpaceTop and stacking downward. That would move the overflow to the bottom, into the margin above the add button, and it would rewrite positioning code that is otherwise fine. Rounding the height down is the smallest change that makes the sum fit. Losing at most one unit of button height is not visible. An overlap along a 1px grid is.

Rounding down also keeps the later half-pixel logic valid. The height is still a whole number. The checks fightButton.height % 2 != 0 and clearButton.height % 2 != 0 still decide whether the 0.5 vertical offset applies, and only the parity of the height may change. The horizontal half-pixel offsets set earlier depend only on buttonsWidth and are untouched.

Edge cases: on a squished screen the measured box is the same as before, so that path changes only through the rounding and the move to local coordinates. On a normal screen the top bound now comes from scoreBox's own local position and height. Positioning scoreBox is not InitLayout's job, since it stays wherever the prefab put it. That was already true, and the difference now is only that the sizing respects it. A very short screen could leave a span below 2 and produce negative heights. That was equally possible before, does not come from this bug, and I leave it alone rather than invent a clamp with no grounding.

Nothing outside InitLayout needs to change. The public fields, Awake, Start and the order of AnimateAppear calls stay as they are. Callers that read packedSprite.width, call Deselect or re-run AnimateAppear on these buttons get the same objects and the same widths. The header comment promises that clear and fight fill the gap. I extend it to say the gap is bounded by the shown score box and that the split rounds down. The comment beside the branch and the worked example next to the rounding both get updated so they stay true.

A test should lay the column out twice. With isSquished false and the mini box parked somewhere unrelated, the top of fight must sit exactly at or below scoreBox's bottom minus the margin. Moving the hidden mini box must not change fight's height. With a span of 101, the clear and fight heights must be 49 and fight's top must not cross availableSpaceTop. With a span of 100 they must still be 49, as they are today. One squished case should confirm that the mini box still lands 22 units under the options button and bounds the pair.

@@ -3,7 +3,8 @@
  * top-right corner, so all child positions are negative offsets from there. Awake sets the click
  * or toggle mode of each button and Start routes the clear button to calculatorLogic. InitLayout
  * stacks the operator buttons up from the bottom and hangs the options button and score box from
- * the top. It sizes clear and fight to fill the gap between them, then starts the button
+ * the top. It sizes clear and fight to fill the gap between the operators and whichever score
+ * box is shown, rounding down so the pair never spills into the margins, then starts the button
  * animations and lays out the bottom and top dashboards.
  */
 using UnityEngine;
@@ -108,25 +109,33 @@
         // Options button
         optionButton.transform.localPosition = new Vector3(-marginTopBottom - Mathf.Ceil(buttonsWidth / 2), -marginTopBottom - Mathf.Floor(optionButton.height / 2), -10);
         // A squished screen swaps in the mini score box and places it 22 units below the options
-        // button.
+        // button. Whichever box ends up shown is the one the fight and clear buttons must stay
+        // under, so remember it for the spacing below.
+        UIButton shownScoreBox;
         if (The.One.mainCamera.isSquished) {
             scoreBox.gameObject.SetActive(false);
             scoreBoxMini.gameObject.SetActive(true);
             scoreBoxMini.transform.localPosition = new Vector3(optionButton.transform.localPosition.x, optionButton.transform.localPosition.y - 22.0f, scoreBoxMini.transform.localPosition.z);
+            shownScoreBox = scoreBoxMini;
         }
         else {
             scoreBoxMini.gameObject.SetActive(false);
             scoreBox.gameObject.SetActive(true);
+            shownScoreBox = scoreBox;
         }
 
 
-        // Calculate clear & fight buttons stacked in the middle between score and operator buttons.
+        // Calculate clear & fight buttons stacked in the middle between the shown score box and
+        // the operator buttons. Both bounds come from local positions, the same space every
+        // button above was placed in, so they are in the same units as the button heights.
 
-        float availableSpaceTop = scoreBoxMini.transform.position.y - (scoreBoxMini.height + 1f)/2.0f - marginTopBottom;
-        float availableSpaceBot = addButton.transform.position.y + (addButton.height + 1f)/2.0f + marginTopBottom;
-        // The free span is split between the two buttons after a 2-unit gap. For example, a span
-        // of 100 gives ceil(98/2) = 49 each.
-        float fightOrClearHeight = Mathf.Ceil((availableSpaceTop - availableSpaceBot - 2) / 2);
+        float availableSpaceTop = shownScoreBox.transform.localPosition.y - (shownScoreBox.height + 1f)/2.0f - marginTopBottom;
+        float availableSpaceBot = addButton.transform.localPosition.y + (addButton.height + 1f)/2.0f + marginTopBottom;
+        // The free span is split between the two buttons after a 2-unit gap, rounding down so
+        // the two heights plus the gap never exceed the span. For example, a span of 100 gives
+        // floor(98/2) = 49 each, and a span of 101 also gives 49 rather than 50, which would
+        // push the fight button one unit into the margin under the score box.
+        float fightOrClearHeight = Mathf.Floor((availableSpaceTop - availableSpaceBot - 2) / 2);
 
 		// Fight and Clear buttons
         clearButton.height = fightOrClearHeight;
